When a mapped type has a writable member with no type handler, the record writer silently leaves that member out of the delegate it builds. The row comes out one value short and nothing tells the caller why.

Code that creates the writer should be able to ask for strict behaviour. Building the delegate for such a type should then fail with a `WriterException` that names the type and every writable member lacking a handler, so that all the mapping gaps can be fixed in one go. Strictness must be opt-in: writers created as they are today keep skipping these members.

`CreateHandler` builds a list of `Action<T>`, one for each member it can write, and combines them at the end. For a writable member it checks `target.Data().GetHandler()`, and when that is null it simply does `continue`. The comment there is candid: the member is silently left out of the output. That may suit somebody who writes loosely mapped types, but it is a poor result for anyone who relies on the shape of the row. The values after the gap move one place to the left, and the only sign is in the output itself.

Take a type `Order` in the global namespace with writable members `Id`, `Customer` and `Total`, where `Customer` is a nested class with no handler. Under the present lines `Id` and `Total` each get an action and `Customer` gets none, so an order with id 7 and total 12 hands over two values, 7 and 12. If a heading is written for all three members, which is probably so but has to be checked in the heading code, 12 ends up under the customer column. With strictness asked for, building the delegate throws a `WriterException` reading "Type 'Order' has writable members with no handler: Order.Customer". Without it, the same two values come out as now.

I make this a choice at construction, not a new default. `ValueWrapperFactory` creates the binder with `new ActionBinder(writer)`, and that has to keep compiling and keep skipping. So the one-argument constructor stays and passes false on to a second one, which takes the flag and calls the base constructor. Putting the flag on the serializer's options would be an alternative, but that reaches into a type used well beyond this class, for something only this class acts on. The factory can pass the flag through later if it wants to offer the choice more widely.

The other possible answer is to write an empty string for the missing member, which would keep the columns lined up. I decide against it because it swaps one silent loss for another: a reader cannot tell an empty customer from an unmapped one. Someone who asks for strictness wants to hear about the hole in the mapping, and an exception does that before the delegate exists. `CreateHandler` already treats a map with no members as an error with the same exception type and the same context argument, so this fits what the method does.

I want the error to list all the gaps, not just the first. Throwing at the `continue` would be shorter, but a type with four unmapped members would then take four attempts to put right. So the loop notes each name and carries on, and the check comes after the loop, just before the actions are combined. Collecting inside the loop also means the decision about which members count is made in one place. A separate pass beforehand would have to repeat the loop's own conditions and could drift away from them.

The names need some care. A bare member name is ambiguous if a map reaches into nested types, where two classes can each have an `Id`, so I put the declaring type's name in front. A map entry might also carry no member at all. Today such an entry with no handler is skipped without trouble, and it must not turn into a null reference in strict mode, so it gets a fixed label in the list instead.

If every member lacks a handler, the list of actions is empty, and the present code falls back to an empty delegate when `CombineDelegates` returns null. In strict mode that case throws first, because the check sits ahead of that return. Only members that reach this null-handler test are affected. The summary on `CreateHandler` and the comment at the skip both describe the present behaviour as unconditional, so both need to mention the strict case.

Tests should pin down four things. The one-argument constructor still yields a working delegate for a type with an unhandled member and still leaves that member out. The strict form throws `WriterException` for the same type, and the message holds the type name and the member name. With two unhandled members, both names appear in the one message. Finally, a strict binder over a fully handled type writes the same values as a default one, which guards against the flag affecting anything but the gap it is meant to expose.

@@ -15,14 +15,29 @@
 
 sealed class ActionBinder : ObjectWriter
 {
-    public ActionBinder(TableTextWriter writer) : base(writer)
+    // When set, a writable member with no handler is an error instead of being skipped.
+    private readonly bool _requireHandlers;
+
+    public ActionBinder(TableTextWriter writer) : this(writer, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a binder that can refuse types whose writable members are not all handled.
+    /// </summary>
+    /// <param name="writer">The writer that receives the values.</param>
+    /// <param name="requireHandlers">True to throw a WriterException for a type that has writable
+    /// members with no handler; false to leave those members out of the output.</param>
+    public ActionBinder(TableTextWriter writer, bool requireHandlers) : base(writer)
+    {
+        _requireHandlers = requireHandlers;
     }
 
     /// <summary>
     /// Compiles one Action&lt;T&gt; per bound member of the runtime type of value, each handing one
     /// member's value to the same writer method, then combines them; with no actions, a no-op delegate
-    /// is returned.
+    /// is returned. When handlers are required, a type with unhandled writable members is rejected
+    /// with a WriterException that lists them all.
     /// </summary>
     protected override Action<T> CreateHandler<T>(T value)
     {
@@ -53,6 +68,8 @@
             throw new WriterException(Serializer().GetContext(), StringTable.Lookup(1354042733) + type.FullName + StringTable.Lookup(1354040338));
 
         List<Action<T>> actions = new List<Action<T>>();
+        // Names of the writable members with no handler; only filled when handlers are required.
+        List<string> unhandled = new List<string>();
 
         foreach (BindingTarget target in members)
         {
@@ -99,8 +116,16 @@
                 {
                     if (target.Data().GetHandler() == null)
                     {
-                        // A writable member with no handler gets no action at all, so it is
-                        // silently left out of the output.
+                        // By default a writable member with no handler gets no action at all, so
+                        // it is silently left out of the output. When handlers are required, its
+                        // name is kept so that all such members are reported together below.
+                        if (_requireHandlers)
+                        {
+                            MemberInfo member = target.Data().GetMember();
+                            unhandled.Add(member == null
+                                ? "(no member)"
+                                : member.DeclaringType.Name + "." + member.Name);
+                        }
                         continue;
                     }
 
@@ -150,6 +175,10 @@
 
         }
 
+        if (unhandled.Count > 0)
+            throw new WriterException(Serializer().GetContext(), "Type '" + type.FullName
+                + "' has writable members with no handler: " + string.Join(", ", unhandled));
+
         // If CombineDelegates returns null, an empty delegate is substituted so callers can always
         // invoke the result.
         return CombineDelegates<T>(actions) ?? delegate { };
